When the device cannot be opened, a DeviceFile is still constructed and nothing tells the caller. The handle is privately invalid and the Win32 error from CreateFile is lost. Callers need to check after construction whether the device really opened. If it did not, they need the Win32 error code and a readable message, so they can report a missing driver or denied access instead of failing later.

The constructor passes the result of CreateFile straight into a new SafeFileHandle with ownsHandle set to true, and that is the end of it. CreateFile is declared with SetLastError = true, so on failure it returns INVALID_HANDLE_VALUE and the reason is parked in the thread's last-error slot. Nobody reads it. Both m_hDevice and IsAsync are private, and the class has no member that reports on the open. A caller that builds a DeviceFile for a device whose driver is not loaded gets an object that looks usable. The real cause, say "file not found" or "access denied", is gone by the time anything else runs.

I want to keep construction non-throwing. Throwing from the constructor is the obvious alternative, but it would change what every existing `new DeviceFile(...)` does today: code that currently tolerates a missing device would start crashing. So I only add read-only state. IsOpen reports whether m_hDevice is neither invalid nor closed. OpenError holds the Win32 error code from CreateFile, or 0 when the open succeeded. OpenErrorMessage turns that code into text through Win32Exception, which needs a using for System.ComponentModel. The message is null when there is no error.

The order of calls matters. I split the CreateFile call into a local IntPtr and read Marshal.GetLastWin32Error immediately afterwards, before wrapping the pointer. That way the captured value belongs to CreateFile and nothing else can overwrite it. A successful CreateFile does not promise to clear the last-error slot, so a stale value could survive a good open. I therefore reset m_OpenError to 0 whenever the new handle is not invalid. IsOpen also checks IsClosed, so it stays honest if the handle is ever disposed. Asynchronous mode still creates _Overlapped and _Event before the open exactly as now; that part is unchanged.

For example, take a device name whose driver is not installed. Today the constructor returns normally, m_hDevice.IsInvalid is true, and error 2 (ERROR_FILE_NOT_FOUND) is lost. Afterwards IsOpen is false, OpenError is 2, and OpenErrorMessage carries the system's text for that code. If the device exists but refuses access, OpenError becomes 5. For a device that opens fine, IsOpen is true, OpenError is 0 and OpenErrorMessage is null, whatever value the last-error slot happened to hold.

A test should construct a DeviceFile on a name that cannot exist. It should assert IsOpen is false, OpenError is nonzero and OpenErrorMessage is non-null, in both synchronous and asynchronous mode. Where a real device is available, it should check the success case too. Existing callers keep compiling and behave exactly as before, because the constructor's signature and its non-throwing behaviour do not change.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
@@ -94,6 +95,39 @@
         }
         // FileMode.Open opens only an existing device, and both read and write access and sharing
         // are requested.
-        m_hDevice = new SafeFileHandle(CreateFile(deviceName, FileAccess.ReadWrite, FileShare.ReadWrite, 0, FileMode.Open, fileOptions, IntPtr.Zero), true);
+        IntPtr rawHandle = CreateFile(deviceName, FileAccess.ReadWrite, FileShare.ReadWrite, 0, FileMode.Open, fileOptions, IntPtr.Zero);
+        // Capture the Win32 error right away, before any other call can overwrite it.
+        m_OpenError = Marshal.GetLastWin32Error();
+        m_hDevice = new SafeFileHandle(rawHandle, true);
+        if (!m_hDevice.IsInvalid)
+        {
+            m_OpenError = 0;
+        }
+    }
+
+    private int m_OpenError;
+
+    /// <summary>
+    /// True when CreateFile returned a usable handle and it has not been closed.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return !m_hDevice.IsInvalid && !m_hDevice.IsClosed; }
+    }
+
+    /// <summary>
+    /// Win32 error code reported by CreateFile when the open failed, or 0 when it succeeded.
+    /// </summary>
+    public int OpenError
+    {
+        get { return m_OpenError; }
+    }
+
+    /// <summary>
+    /// System text for OpenError, or null when the open succeeded.
+    /// </summary>
+    public string OpenErrorMessage
+    {
+        get { return m_OpenError == 0 ? null : new Win32Exception(m_OpenError).Message; }
     }
 }
